The media file tests say too little about what a delete leaves behind. Two residents own a photo with the same filename, yet the combined list is read only after both photos are gone, and then only counted. Removing one resident's photo could take the other's with it and nothing would fail. The lookup by resident, path and response type is asked for just one of the two, and deleting a shared-library file is never tried. Cover deletes separately from posting and lookups, checking which files remain after each one, for both personal and shared files.

The delete checks sit at the tail of a long test that has already posted, renamed and looked up files. They post a second resident with a me.jpg of its own, look that photo up through the deleted route, delete it, delete the first resident's photo, and then assert that api/MediaFiles/base/combined holds a single entry. Everything about deletion rests on that last count, read once after two deletes.

That is weak precisely where the setup tries to be strong. Suppose the API deleted personal files by filename instead of by id. Deleting otherPhoto would remove both me.jpg rows, the following delete of photo would probably find nothing and do no harm, and the combined list would still hold one entry, so Assert.Single passes. With a check between the two deletes, the same fault gives the titles "Song" alone where "Me" and "Song" are expected, and the test stops at the step that went wrong.

The lookup has a similar hole. The comment says it must tell the two photos apart by resident and path type, but only the second resident is asked for. A lookup that ignored the resident and returned the newest match would hand back otherPhoto and pass. Both photos also have path type 4, so the path type cannot separate them; only the resident can. Asking for both residents closes this, because such a lookup would return otherPhoto for the first resident as well, where photo is expected. I correct the comment to say that the resident alone decides.

I could just slip two more assertions into the existing test. I prefer to give deletes their own tests, because a failure in the rename or in the response group would otherwise stop the run before any delete is reached, and the method name speaks only of posting and reading. The first test then ends after its lookups, with those assertions as they are, and the delete scenario starts from a reset database with its own residents and files.

The final count also becomes a check on identity. Assert.Single accepts any one survivor, while comparing the titles with "Song" demands that the shared file is the one left. I compare titles because each file in the scenario gets a different one, "Song", "Me" and "Bob", whereas the filename me.jpg occurs twice. The titles are sorted before the comparison, so the order in which the route lists shared and personal files does not matter.

The other side of isResident deserves a case too. The deletes at the end of the long test all pass isResident=true, so the shared side is not touched there. The new case posts one shared song and one personal photo, deletes the song with isResident=false, and expects only "Me" to remain. Shared and personal files are probably numbered separately, in which case both can carry the same id and the flag is all that picks the right one. If the flag were ignored and the personal side always used, the list would keep "Song", or keep both files when the ids differ, and the assertion fails either way.

I pass isResident=false explicitly and do not lean on a default, since the case is about the flag and not about what happens when it is missing. The song in the delete cases goes through the plain api/MediaFiles route without a thumbnail. Whether deleting a shared file also clears a stored thumbnail is a separate question that still has to be checked, and I do not want it to blur this one.

Three tests now need residents and files, so the request bodies move into small private helpers, PostResident and PostFile, and CombinedTitles reads the list. PostFile fixes ResponseTypeId at 1, which is what the replaced bodies send, and takes an isLinked argument for shared files. One small difference follows: personal photos now send IsLinked as false where the property used to be left out. That is probably the same to the API, as an absent boolean normally reads as false. The audio test posts its tune through the same helper with isLinked set to true, so its body carries the same values as before. The thumbnail post stays written out, being the only one with a different route and an image.

The header comment calls the audio test the second one, which stops being true once the delete tests stand before it. I reword it to say the last test, and mention there that deletes have tests of their own. Nothing outside the test class has to change, as the helpers are private and use only the LocalApi calls already made here.

@@ -2,7 +2,8 @@
  * Tests the media file routes: posting files with and without a thumbnail, renaming, looking files
  * up by path type, filename and response type, and deleting them. Resident 0 is used for
  * shared-library files and a posted resident for personal ones; isResident=true picks the resident
- * side on lookups and deletes. The second test streams a linked shared file from disk through
+ * side on lookups and deletes. Deletes have tests of their own, which check the files that are
+ * left after each one. The last test streams a linked shared file from disk through
  * api/audio.
  */
 using System.IO;
@@ -19,11 +20,11 @@
         {
             TestEnvironment.ResetDatabase();
             Seed.ResponseTypeAndPhidget();
-            var residentId = (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = 12, FirstName = "Ada", LastName = "Smith" });
+            var residentId = PostResident(12, "Ada");
             // The thumb route stores the thumbnail bytes together with the file. The song is
             // linked and belongs to resident 0.
             var song = (int)LocalApi.Send(HttpMethod.Post, "api/MediaFiles/thumb", new { ResidentId = 0, MediaPathTypeId = 1, ResponseTypeId = 1, Filename = "song.mp3", Title = "Song", IsLinked = true, Thumbnail = new { Image = new byte[] { 9, 8 } } });
-            var photo = (int)LocalApi.Send(HttpMethod.Post, "api/MediaFiles", new { ResidentId = residentId, MediaPathTypeId = 4, ResponseTypeId = 1, Filename = "me.jpg", Title = "Me" });
+            var photo = PostFile(residentId, 4, "me.jpg", "Me");
 
             // The body carries only ResidentId and Title, and only the title change is checked.
             LocalApi.Send(HttpMethod.Put, $"api/MediaFiles/{photo}", new { ResidentId = residentId, Title = "Myself" });
@@ -40,17 +41,42 @@
             Assert.Equal(new[] { song }, LocalApi.Get("api/MediaFiles/ids/path/1?filename=song.mp3").Select(i => (int)i));
             Assert.Equal(new[] { photo }, LocalApi.Get("api/MediaFiles/ids/path/4?filename=me.jpg&isResident=true").Select(i => (int)i));
             Assert.Equal(1, (int)LocalApi.Get("api/MediaFiles/responsetype/1?filename=song.mp3").Single()["mediaPathTypeId"]);
+        }
 
-            var other = (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = 13, FirstName = "Bob", LastName = "Smith" });
-            // Bob's photo has the same filename as Ada's, so the deleted lookup below must tell
-            // them apart by resident and path type.
-            var otherPhoto = (int)LocalApi.Send(HttpMethod.Post, "api/MediaFiles", new { ResidentId = other, MediaPathTypeId = 4, ResponseTypeId = 1, Filename = "me.jpg", Title = "Bob" });
+        [Fact]
+        public void DeletingAPersonalFile_LeavesTheSameFilenameOfAnotherResident()
+        {
+            TestEnvironment.ResetDatabase();
+            Seed.ResponseTypeAndPhidget();
+            var residentId = PostResident(12, "Ada");
+            var other = PostResident(13, "Bob");
+            PostFile(0, 1, "song.mp3", "Song", isLinked: true);
+            // Both photos have the same filename, path type and response type, so the deleted
+            // lookup can tell them apart only by resident.
+            var photo = PostFile(residentId, 4, "me.jpg", "Me");
+            var otherPhoto = PostFile(other, 4, "me.jpg", "Bob");
+            Assert.Equal(photo, (int)LocalApi.Get($"api/MediaFiles/deleted/resident/{residentId}/path/4/response/1?filename=me.jpg")["id"]);
             Assert.Equal(otherPhoto, (int)LocalApi.Get($"api/MediaFiles/deleted/resident/{other}/path/4/response/1?filename=me.jpg")["id"]);
+
             LocalApi.Send(HttpMethod.Delete, $"api/MediaFiles/{otherPhoto}?isResident=true");
+            Assert.Equal(new[] { "Me", "Song" }, CombinedTitles());
 
             LocalApi.Send(HttpMethod.Delete, $"api/MediaFiles/{photo}?isResident=true");
             // With both photos deleted, only the song is left in the combined list.
-            Assert.Single(LocalApi.Get("api/MediaFiles/base/combined"));
+            Assert.Equal(new[] { "Song" }, CombinedTitles());
+        }
+
+        [Fact]
+        public void DeletingASharedFile_LeavesThePersonalFiles()
+        {
+            TestEnvironment.ResetDatabase();
+            Seed.ResponseTypeAndPhidget();
+            var song = PostFile(0, 1, "song.mp3", "Song", isLinked: true);
+            PostFile(PostResident(12, "Ada"), 4, "me.jpg", "Me");
+
+            // The two files may carry the same id, so isResident has to pick the right side.
+            LocalApi.Send(HttpMethod.Delete, $"api/MediaFiles/{song}?isResident=false");
+            Assert.Equal(new[] { "Me" }, CombinedTitles());
         }
 
         [Fact]
@@ -58,7 +84,7 @@
         {
             TestEnvironment.ResetDatabase();
             Seed.ResponseTypeAndPhidget();
-            var id = (int)LocalApi.Send(HttpMethod.Post, "api/MediaFiles", new { ResidentId = 0, MediaPathTypeId = 1, ResponseTypeId = 1, Filename = "tune.mp3", Title = "Tune", IsLinked = true });
+            var id = PostFile(0, 1, "tune.mp3", "Tune", isLinked: true);
             // The shared library lives at the root of the drive that holds the test base
             // directory, in _aatabbymedia/SharedLibrary/Music.
             var folder = Path.Combine(Path.GetPathRoot(TestEnvironment.BaseDirectory), "_aatabbymedia", "SharedLibrary", "Music");
@@ -76,5 +102,15 @@
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, response.Content.ReadAsByteArrayAsync().Result);
             }
         }
+
+        private static int PostResident(int id, string firstName) =>
+            (int)LocalApi.Send(HttpMethod.Post, "api/Residents", new { Id = id, FirstName = firstName, LastName = "Smith" });
+
+        private static int PostFile(int residentId, int mediaPathTypeId, string filename, string title, bool isLinked = false) =>
+            (int)LocalApi.Send(HttpMethod.Post, "api/MediaFiles", new { ResidentId = residentId, MediaPathTypeId = mediaPathTypeId, ResponseTypeId = 1, Filename = filename, Title = title, IsLinked = isLinked });
+
+        // Sorted, so that the order the route returns does not matter.
+        private static string[] CombinedTitles() =>
+            LocalApi.Get("api/MediaFiles/base/combined").Select(f => (string)f["title"]).OrderBy(t => t).ToArray();
     }
 }
